The example session never lets a shield run out. Every shield it casts is still up when the game quits, so nothing shows what the screen looks like when a shield breaks. A reader cannot see whether the bar, the labels and the bubble go away when they should.

The quit step also checks too little. The screen report treats a hidden bar the same as a missing one and skips inactive labels and outlines, so anything the plugin leaves behind, shown or not, goes unnoticed.

The session should go on to break the skeleton's, the player's and the greyling's shields, with the player's shield worn down in two hits. After the plugin is destroyed, it should list every object the plugin created that still exists, or say that none is left.

The program plays a fixed session in four steps. The player casts a shield, the skeleton and the greyling get one through zero-damage hits, some damage comes in, two recasts follow, the greyling is alerted, and the plugin is destroyed. After each stage `Show` runs frames and prints what is live: the shield bar, the native labels, the IMGUI labels, the health outlines and the player's bubble. No step ever takes a shield to zero. The skeleton ends at 110 of its 150, the player's accepted recast sits at 150, and the greyling is never hit with damage. Everything the plugin does when a shield gives way therefore goes unshown. That includes hiding the bar, dropping the label over a character and removing the outline or bubble.

I want a new step between the alert and the quit that breaks all three shields. The numbers come straight from the comments already in the file. The skeleton had 150 at skill 50 and took 40 in step 2, so a 200 hit is more than the 110 left. The player's stronger recast was accepted at 150 (skill 50 gives 50 + 2 × 50). I split the player's damage into two hits of 100. The first leaves 50 of 150, so the bar should still be visible with its fill at about a third. The second hit breaks the shield. That in-between reading matters, because it is the only place the session shows a partly drained bar after the accepted recast. The greyling's shield was 100 at skill 25, so a 150 hit breaks it. It is alerted by then, so whatever the plugin draws over a hostile target is on screen just before it has to go.

I follow the style of the earlier steps. Each damage call uses `RPC_Damage(0, new HitData { m_damage = ... })` as step 2 does, and each stage gets a `Show` with a short "after ..." caption. The player's second hit and the greyling's hit share one `Show`, because both outcomes are breaks and neither needs its own frame count. The skeleton's break gets its own reading so a reader can tell which label vanished first. The quit step becomes step 5, and the header comment now says the session runs through to breaking the shields.

The second gap is in the quit step. After `Destroy(plugin.gameObject)` the program only calls `Show`. `Show` prints "shield bar: hidden" both when the bar is gone and when it is merely inactive, and its label and outline loops filter on `activeInHierarchy`. A plugin that deactivates its objects on `OnDestroy` but never destroys them would look exactly like one that cleans up. I considered changing `Show` to report inactive objects too. That would clutter every earlier reading, where a hidden bar is expected and normal. A separate report, called only after the quit, is the better fit.

The new static helper sits next to `Step`. It uses the same `Resources.FindObjectsOfTypeAll<GameObject>()` call with the `scene.IsValid()` filter, which keeps prefabs out. It keeps every object whose name starts with "ImprovedMagicShield.", because the bar, the label and the outline all share that prefix in this file. For each one it prints the name, the parent it hangs under (or the scene root) and whether it is active. When none remains it prints "left behind: nothing", so a clean shutdown is a positive line rather than silence. The bubble is left out on purpose. It is a clone of a game effect named "ShieldBubble(Clone)", and by then the player's shield is broken, so `Show` already reports it.

On ordering: Unity's `Destroy` takes effect at the end of the frame, not at once. The report has to run after the `Show(0.1f, ...)` that follows the destroy, when frames have passed. Called straight after `Destroy`, it would list objects that are about to go and give a false alarm. I therefore place the call after that `Show` and say so in a comment.

Here is what the two inputs give. Under the present lines, the quit step prints the `Show` reading and stops. If an inactive "ImprovedMagicShield.ResourceBar" were still parented under the HUD, the output would read "shield bar: hidden", which is indistinguishable from a clean exit. Under the new lines, the same state adds a line like "left behind: ImprovedMagicShield.ResourceBar under ... (inactive)". For the player's shield, the new step's first reading should show the bar at roughly 33% fill, given 50 of 150. The next reading should show "shield bar: hidden", assuming the plugin hides the bar when the effect ends, as its design suggests.

Edge cases are few. The greyling's damage carries no `m_attacker`, like every other hit in the session, so no aggro logic is newly involved. The plugin's objects are probably named only with that prefix, but that still has to be checked against the plugin. Any other name would escape the report, just as it escapes `Show` today.

A test built on this session should pin down several things. The bar should be visible at one third after the first 100 and hidden after the second. No label should remain over the skeleton after its 200 hit, and none over the greyling after its 150. After the quit, the report should print exactly "left behind: nothing".

@@ -1,5 +1,6 @@
 // The host's part, since the game cannot be had here: loads the placeholder world and the plugin as the
-// loader does, plays a short session through the game's frames and prints what the player's screen shows.
+// loader does, plays a short session through the game's frames, from casting shields to breaking them,
+// prints what the player's screen shows and, once the plugin is gone, whatever it left behind.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -44,11 +45,38 @@
 greyling.GetBaseAI().SetAlerted(true);
 Show(0.5f, "after the greyling targets you");
 
-Step("4. The game quits.");
+Step("4. The shields break: 200 on the skeleton, 100 and then 100 more on you, 150 on the greyling.");
+// The skeleton took 40 of its 150 in step 2, so 200 is more than the 110 left.
+skeleton.RPC_Damage(0, new HitData { m_damage = 200f });
+Show(0.5f, "after the skeleton's shield breaks");
+// Your accepted recast stands at 150: the first 100 leaves 50 of it, the second breaks it.
+player.RPC_Damage(0, new HitData { m_damage = 100f });
+Show(0.5f, "after 100 on you");
+player.RPC_Damage(0, new HitData { m_damage = 100f });
+// The greyling's shield, 100 at skill 25, gives way to 150.
+greyling.RPC_Damage(0, new HitData { m_damage = 150f });
+Show(0.5f, "after your shield and the greyling's break");
+
+Step("5. The game quits.");
 UnityEngine.Object.Destroy(plugin.gameObject);
 Show(0.1f, "after the plugin's OnDestroy");
+// Destroy takes effect at the end of the frame, so this runs only after Show has let frames pass.
+Leftovers();
 
 static void Step(string text) => Console.WriteLine(Environment.NewLine + "== " + text);
+
+// Show reports a hidden bar like a missing one and skips inactive labels and outlines, so this lists
+// every live object the plugin named, active or not, and says so when none is left.
+static void Leftovers()
+{
+    var left = Resources.FindObjectsOfTypeAll<GameObject>()
+        .Where(o => o.scene.IsValid() && o.name.StartsWith("ImprovedMagicShield.")).ToList();
+    if (left.Count == 0) Console.WriteLine("   left behind: nothing");
+    foreach (var o in left)
+        Console.WriteLine($"   left behind: {o.name} under " +
+            $"{(o.transform.parent == null ? "the scene root" : o.transform.parent.name)} " +
+            $"({(o.activeInHierarchy ? "active" : "inactive")})");
+}
 
 // Runs the seconds of frames, then reads the screen as the last frame left it.
 static void Show(float seconds, string when)
